The shared helpers repeat the same steps in several places. The short number form has one nearly identical branch each for billions, millions and thousands. The fade-in and fade-out routines are copies that differ only in their start and end alpha. The two ways of enabling a button both set whether it takes clicks and then look up its image, and differ only in how the image shows the state. Each copy is another place to keep in line. I want each of these written once, with every caller getting exactly the same result as today.

Three parts of the helper class carry the same logic more than once. None of them is wrong today. Each one, though, means a fix or a new case has to be made in two or three places that can quietly drift apart.

The first is `NumberShort`. It takes the absolute value. Then three `if` lines check it against 1000000000, 1000000 and 1000, and each calls `Short` with the value divided by the same constant written as a double literal, plus the letter "B", "M" or "K". Anything below 1000 falls through to the invariant `ToString`. The three lines differ only in a size and a letter. That is a small table in disguise. Adding another unit, or changing how the value is divided, means editing each copy.

I turn it into a static array of size–unit pairs, ordered largest first, and loop over it in `NumberShort`. The loop returns on the first size the absolute value reaches. Because the array is in descending order, the first match is the same branch the old chain of `if` lines would have taken. The fall-through return stays exactly as it is.

The division has to give the same double as before. The old code divides by `1000000000d` and the like. The new code divides by the long size cast to double. All three sizes are small enough to be exact doubles, so both forms produce bit-for-bit the same quotient. `Short` is untouched, so truncation to two decimals and the grouping format do not change. For example, 1500 reaches 1000 but not the larger sizes and still gives "1,5K". The value 20000000 still gives "20M", and -2500000000 still gives "-2,5B". A value of 999 matches no entry and still gives "999". For the buy-in labels, where callers pass `20*roomValue` and `200*roomValue`, every label reads as it does now.

I use `KeyValuePair<long, string>` for the table rather than a new small type or a tuple. The collections namespace it lives in is already imported, and it keeps the change to what the file already uses. A dictionary would not promise the order the loop relies on, so an array is the right container. I add a short comment on the field saying the order matters, so nobody later sorts it ascending or appends a unit at the end without thinking.

The second duplication is `FadeIn` and `FadeOut`. Both are coroutines that set the graphic's alpha through `SetAlpha` and then yield on a `DOFade` tween's `WaitForCompletion`. The only difference is that one goes from 0 to 1 and the other from 1 to 0. I move the body into one private iterator that takes the start alpha, the end alpha and the duration. The two public methods become one-line calls to it. Their names, parameters and return type stay as they are, so callers such as the lucky wheel's `StartCoroutine(Utils.FadeOut(image, timeOut))` and the tournament chip's `StartCoroutine(Utils.FadeIn(...))` compile unchanged.

There is one subtlety in that fade change. Today `FadeIn` is itself an iterator, so its `SetAlpha(0)` only runs on the first `MoveNext`. The new `FadeIn` is a plain method that returns the private iterator. That iterator is just as lazy, so the alpha is still set only when the coroutine starts stepping. Nothing runs early at the call site, and `StartCoroutine` sees the same sequence: one alpha set, then one yield on the tween. If the same enumerator were stored and stepped later, it would still behave as before.

The third duplication is in the button helpers. `Enable` sets `interactable` and gets the `Image`. If there is one, it makes the image half transparent when disabled and fully opaque when enabled. `EnableWithSprite` sets `interactable`, gets the `Image` and, if there is one, colours it grey or white. The two share the first two steps and the null check, and differ only in the styling line.

I add a private helper that takes the button, the state and an `Action<Image>` for the styling. The helper sets `interactable`, looks up the image and applies the styling only when the image exists. `Enable` passes a lambda calling `SetAlpha` with 1 or 0.5. `EnableWithSprite` passes one assigning white or gray to `color`. Both lambdas capture `isEnable`, so they need no extra parameter. `Action` comes from System, which is already imported.

I considered the obvious alternative: let `EnableWithSprite` call `Enable` and then recolour. That would also set the alpha, only for the recolour to overwrite it. Merging both into one method with a mode flag would mean changing public signatures that other screens call. Both are worse than passing the styling in.

For the button paths, `Enable` stays an extension method, and `Disable`, `EnableWithSprite` and `DisableWithSprite` keep their signatures. The betting managers' `Utils.Enable(BtnAdd, ...)` and `Utils.Disable(BtnSub)` and the poker manager's `Utils.DisableWithSprite(BtnBuyChip)` therefore behave exactly as now. The order is also kept: `interactable` is set before the image is touched, and a button without an `Image` still only changes its `interactable`. The example values stay the same. A disabled `Enable` button still ends with alpha 0.5 and `interactable` false. A disabled `EnableWithSprite` button still ends with `Color.gray` and `interactable` false.

Nothing else needs to change: the other helpers, the error table and the formats are untouched, and no text or default moves. A test should pin down `NumberShort` at the boundaries: 999, 1000, 999999, 1000000, 999999999 and 1000000000, their negative forms, and 0. Those values show the table order and the `>=` comparisons match the old chain. For the UI helpers, a test should cover `Enable` and `EnableWithSprite` on a button with and without an `Image`, checking `interactable` and the resulting colour or alpha. For the fades, it should check that the start alpha is applied only once the enumerator is first advanced.

@@ -16,6 +16,16 @@
 public static class Utils
 {
     private static readonly NumberFormatInfo _groupFormat = new NumberFormatInfo { NumberGroupSeparator = ".", NumberDecimalSeparator = "," };
+
+    /// <summary>
+    /// Units of the short number form, largest first: a value takes the first size it reaches.
+    /// </summary>
+    private static readonly KeyValuePair<long, string>[] _shortUnits =
+    {
+        new KeyValuePair<long, string>(1000000000, "B"),
+        new KeyValuePair<long, string>(1000000, "M"),
+        new KeyValuePair<long, string>(1000, "K"),
+    };
 
     /// <summary>
     /// Texts of the server codes the client shows; {0}, {1}... take the answer's parameters.
@@ -70,9 +80,10 @@
     public static string NumberShort(long value)
     {
         var abs = Math.Abs(value);
-        if (abs >= 1000000000) return Short(value / 1000000000d, "B");
-        if (abs >= 1000000) return Short(value / 1000000d, "M");
-        if (abs >= 1000) return Short(value / 1000d, "K");
+        foreach (var unit in _shortUnits)
+        {
+            if (abs >= unit.Key) return Short(value / (double)unit.Key, unit.Value);
+        }
         return value.ToString(CultureInfo.InvariantCulture);
     }
 
@@ -173,8 +184,7 @@
     /// </summary>
     public static IEnumerator FadeIn(Graphic graphic, float duration)
     {
-        graphic.SetAlpha(0);
-        yield return graphic.DOFade(1f, duration).WaitForCompletion();
+        return Fade(graphic, 0f, 1f, duration);
     }
 
     /// <summary>
@@ -182,8 +192,16 @@
     /// </summary>
     public static IEnumerator FadeOut(Graphic graphic, float duration)
     {
-        graphic.SetAlpha(1);
-        yield return graphic.DOFade(0f, duration).WaitForCompletion();
+        return Fade(graphic, 1f, 0f, duration);
+    }
+
+    /// <summary>
+    /// Sets the graphic's alpha to from once the coroutine starts, then fades it to to over the duration.
+    /// </summary>
+    private static IEnumerator Fade(Graphic graphic, float from, float to, float duration)
+    {
+        graphic.SetAlpha(from);
+        yield return graphic.DOFade(to, duration).WaitForCompletion();
     }
 
     /// <summary>
@@ -206,29 +224,35 @@
     /// </summary>
     public static void Enable(this Button button, bool isEnable = true)
     {
+        SetButtonState(button, isEnable, image => image.SetAlpha(isEnable ? 1f : 0.5f));
+    }
+
+    public static void Disable(this Button button)
+    {
+        button.Enable(false);
+    }
+
+    /// <summary>
+    /// A disabled button is greyed and takes no clicks.
+    /// </summary>
+    public static void EnableWithSprite(Button button, bool isEnable = true)
+    {
+        SetButtonState(button, isEnable, image => image.color = isEnable ? Color.white : Color.gray);
+    }
+
+    public static void DisableWithSprite(Button button)
+    {
+        EnableWithSprite(button, false);
+    }
+
+    /// <summary>
+    /// Sets whether the button takes clicks, then lets style show the state on its image if it has one.
+    /// </summary>
+    private static void SetButtonState(Button button, bool isEnable, Action<Image> style)
+    {
         button.interactable = isEnable;
         var image = button.GetComponent<Image>();
-        if (image != null) image.SetAlpha(isEnable ? 1f : 0.5f);
-    }
-
-    public static void Disable(this Button button)
-    {
-        button.Enable(false);
-    }
-
-    /// <summary>
-    /// A disabled button is greyed and takes no clicks.
-    /// </summary>
-    public static void EnableWithSprite(Button button, bool isEnable = true)
-    {
-        button.interactable = isEnable;
-        var image = button.GetComponent<Image>();
-        if (image != null) image.color = isEnable ? Color.white : Color.gray;
-    }
-
-    public static void DisableWithSprite(Button button)
-    {
-        EnableWithSprite(button, false);
+        if (image != null) style(image);
     }
 
     #endregion
